The record screen piles up event handlers. Every time totals or single-run statistics are bound, another full set of handlers is subscribed and none is ever taken off. Binding the same statistics twice writes each label twice per change. After binding a different object, the earlier one still overwrites the labels. Once the panel is destroyed, the statistics go on writing to its dead labels. Labels should follow only the most recently bound statistics, one write per change, and a destroyed panel should stop listening. Existing calls to both bind methods must keep working as they do for a first bind.

Both bind methods have the same shape. They write the current values into the labels and then attach one handler per change event, seven for the totals and six for a single run. The comment at the top of the file already admits the weak spot: each call adds another full set, and the class never removes any of them. So the number of live handlers depends on how often somebody binds, not on what the panel is meant to show.

The cause is the form of the handlers. Each is a lambda written directly at the point of subscription, and nothing keeps a reference to it. Writing the same lambda again after a minus-equals is no way out, because C# gives no guarantee that two separate lambda expressions compare equal, even when their text is identical. As the code stands, the panel has no means of detaching what it attached, nor does it remember which statistics object it attached to.

Three things follow. Binding the same object twice makes each change write its label twice, which is wasteful but shows the right number. Binding a different object is worse, because the old one still holds handlers that write to the same labels. Whichever object raises an event last then decides what the player reads. Finally, the statistics objects hold delegates that capture the panel, so they keep a destroyed panel reachable and go on pushing text at labels that are probably destroyed along with it.

Take a single-run object whose Gold is 12, and then a second one whose Gold is 0. Today, after binding both in that order, Coin_SingleTxt is given 0. If the first object then raises OnGoldChangeEvent with 15, its old lambda still runs and the label is given 15, a value that belongs to the wrong run. With the new lines the first object no longer has any handler from this panel when the second bind finishes, so the label keeps 0 until the second object reports a change.

The other example is a repeated bind of one totals object. Today, two calls followed by a gold change to 100 run two lambdas, and both hand 100 to Coin_TotalTxt. With the new lines the second call first takes off the handlers of the first and then attaches them again, so the same change causes exactly one write of 100. The visible text is the same in both cases; only the redundant work goes away.

My approach is to turn each lambda into a small named method on the panel and to remember the bound object in a private field, one for totals and one for single runs. A method group on the same instance produces equal delegates each time, so minus-equals finds what plus-equals added. It also fits whatever delegate type the events are declared with, since the present lambdas already take one int and return nothing, and the methods have that same signature.

I consider keeping the lambdas and storing them in fields instead. That means thirteen delegate fields and a commitment to an exact delegate type, which is probably Action of int but would have to be checked. Another idea is to leave the lambdas in place and have each compare its source with the current one before writing. That hides the wrong values, but the handlers still accumulate and the statistics still hold on to a dead panel. A third idea, one shared handler that rereads every property, relies on each property being updated before its event is raised, and the present code makes no such assumption because it uses the value passed in.

Order within the bind methods matters a little. I release the old binding right before subscribing, after the initial label writes, rather than at the very top. Those writes read properties of the argument, so a null argument fails there today, before any event is touched. Keeping the release below them means such a failed call still leaves the previous binding attached. The remembered object is replaced only after its handlers are gone, so the release always works on the right one.

The two kinds of statistics are released independently. Binding a fresh single-run object has no reason to disturb the totals, and a panel that has only ever had one kind bound must not trip over the other. Each release step therefore returns at once when its field is null, and clears the field when it is done, which also makes a second release harmless. The null comparison needs both statistics types to be classes; they almost certainly are, since subscribing to a struct passed by value would only alter a copy.

For the end of the panel's life I use OnDestroy, not OnDisable. A record screen is probably hidden and shown again during play, and its labels should go on tracking changes while hidden, as they do now. Detaching on disable would leave stale numbers unless something bound again. Unity calls OnDestroy only on objects that have been active at some point, but a caller going through m_pIns can only reach a panel whose Awake has already run, so that route is covered. I leave the m_pIns assignment itself alone, because it is a separate question.

One behaviour does change for callers, and it is the purpose of the work: after a second bind, the earlier object no longer drives the labels. Code that deliberately binds two totals objects to one panel would notice, but two sources competing for one label can hardly be wanted. The signatures of both bind methods stay as they are, and a first bind gives the same label updates as before. The parameter comments should state the replacement rule, and the sentence at the top of the file about handlers never being removed has to go, since it becomes false.

The main risk in the new form is a mismatched pair: a handler attached to one event but detached from another, or a method that writes the wrong label. The compiler catches neither, since every handler takes an int. I keep the attach list, the detach list and the handler methods in the same order, so that a missing or crossed entry stands out when reading them side by side. Totals include GamePlayCount and single runs do not, so the lists are seven and six long.

A test should bind one object, bind a second of the same kind, raise every event on the first and check that no label moves, then raise every event on the second and check that each label takes its own value. Using a different number for each event exposes crossed labels. It should also bind the same object twice and count a single write per change, confirm that rebinding single-run statistics leaves the totals live, and destroy the panel before raising events to confirm that nothing reaches it any more.

@@ -2,7 +2,7 @@
  * Shows the record screen's totals and single-run statistics. Each Bind method first writes the
  * current values into its labels. It then subscribes a handler to every matching change event, so
  * each label tracks its value from then on. Awake publishes the instance through the static
- * m_pIns. Each Bind call adds another full set of handlers, and this class never removes them.
+ * m_pIns. A new Bind call drops the handlers of the previous one, and OnDestroy drops the rest.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
     void Awake()
     {
         m_pIns = this;
+    }
+
+    void OnDestroy()
+    {
+        UnbindTotalStatisticsInfo();
+        UnbindSingleStatisticsInfo();
     }
 
     // Use this for initialization
@@ -42,10 +48,14 @@
 	public UILabel MonsterKill_SingleTxt;
     public UILabel ReviveCount_SingleTxt;
 
+    // 当前绑定的数据，解除事件时使用
+    private TotalStatistics m_pTotalInfo = null;
+    private SingleStatistics m_pSingleInfo = null;
+
     /// <summary>
     /// 用数据上的变化去影响UI
     /// </summary>
-    /// <param name="_totalStatisticsInfo"></param>
+    /// <param name="_totalStatisticsInfo">新的数据，会替换之前绑定的数据</param>
 	public void BindTotalStatisticsInfoShow(TotalStatistics _totalStatisticsInfo)
 	{
 		// 初始化时的显示
@@ -58,34 +68,21 @@
 		ExMethod.SetText(GamePlayCount_TotalTxt, _totalStatisticsInfo.GamePlayCount);
 		// 添加事件
 		// >>Total
-		_totalStatisticsInfo.OnGoldChangeEvent += (int obj) => {
-			ExMethod.SetText(Coin_TotalTxt, obj);
-		};
-		_totalStatisticsInfo.OnGemChangeEvent += (int obj) => {
-			ExMethod.SetText(Gem_TotalTxt, obj);
-		};
-		_totalStatisticsInfo.OnScoreChangeEvent += (int obj) => {
-			ExMethod.SetText(Score_TotalTxt, obj);
-		};
-		_totalStatisticsInfo.OnLengthChangeEvent += (int obj) => {
-			ExMethod.SetText(Length_TotalTxt, obj);
-		};
-		_totalStatisticsInfo.OnMonsterKillChangeEvent += (int obj) => {
-			ExMethod.SetText(MonsterKill_TotalTxt, obj);
-		};
-        _totalStatisticsInfo.OnReviveCountChangeEvent += (int obj) =>
-        {
-            ExMethod.SetText(ReviveCount_TotalTxt, obj);
-        };
-		_totalStatisticsInfo.OnGamePlayCountChangeEvent += (int obj) => {
-			ExMethod.SetText(GamePlayCount_TotalTxt, obj);
-		};
+		UnbindTotalStatisticsInfo();
+		m_pTotalInfo = _totalStatisticsInfo;
+		m_pTotalInfo.OnGoldChangeEvent += OnTotalGoldChange;
+		m_pTotalInfo.OnGemChangeEvent += OnTotalGemChange;
+		m_pTotalInfo.OnScoreChangeEvent += OnTotalScoreChange;
+		m_pTotalInfo.OnLengthChangeEvent += OnTotalLengthChange;
+		m_pTotalInfo.OnMonsterKillChangeEvent += OnTotalMonsterKillChange;
+		m_pTotalInfo.OnReviveCountChangeEvent += OnTotalReviveCountChange;
+		m_pTotalInfo.OnGamePlayCountChangeEvent += OnTotalGamePlayCountChange;
 	}
 
     /// <summary>
     /// 用数据上的变化去影响UI
     /// </summary>
-    /// <param name="_singleStatisticsInfo"></param>
+    /// <param name="_singleStatisticsInfo">新的数据，会替换之前绑定的数据</param>
 	public void BindSingleStatisticsInfoShow(SingleStatistics _singleStatisticsInfo)
 	{
 		// 初始化时候的显示
@@ -96,26 +93,54 @@
 		ExMethod.SetText(MonsterKill_SingleTxt, _singleStatisticsInfo.MonsterKill);
         ExMethod.SetText(ReviveCount_SingleTxt, _singleStatisticsInfo.ReviveCount);
 		// 添加事件
-		_singleStatisticsInfo.OnGoldChangeEvent += (int obj) => {
-			ExMethod.SetText(Coin_SingleTxt, obj);
-		};
-		_singleStatisticsInfo.OnGemChangeEvent += (int obj) => {
-			ExMethod.SetText(Gem_SingleTxt, obj);
-		};
-		_singleStatisticsInfo.OnScoreChangeEvent += (int obj) => {
-			ExMethod.SetText(Score_SingleTxt, obj);
-		};
-		_singleStatisticsInfo.OnLengthChangeEvent += (int obj) => {
-			ExMethod.SetText(Length_SingleTxt, obj);
-		};
-		_singleStatisticsInfo.OnMonsterKillChangeEvent += (int obj) => {
-			ExMethod.SetText(MonsterKill_SingleTxt, obj);
-		};
-        _singleStatisticsInfo.OnReviveCountChangeEvent += (int obj) =>
-        {
-            ExMethod.SetText(ReviveCount_SingleTxt, obj);
-        };
+		UnbindSingleStatisticsInfo();
+		m_pSingleInfo = _singleStatisticsInfo;
+		m_pSingleInfo.OnGoldChangeEvent += OnSingleGoldChange;
+		m_pSingleInfo.OnGemChangeEvent += OnSingleGemChange;
+		m_pSingleInfo.OnScoreChangeEvent += OnSingleScoreChange;
+		m_pSingleInfo.OnLengthChangeEvent += OnSingleLengthChange;
+		m_pSingleInfo.OnMonsterKillChangeEvent += OnSingleMonsterKillChange;
+		m_pSingleInfo.OnReviveCountChangeEvent += OnSingleReviveCountChange;
 	}
+
+	private void UnbindTotalStatisticsInfo()
+	{
+		if (m_pTotalInfo == null) return;
+		m_pTotalInfo.OnGoldChangeEvent -= OnTotalGoldChange;
+		m_pTotalInfo.OnGemChangeEvent -= OnTotalGemChange;
+		m_pTotalInfo.OnScoreChangeEvent -= OnTotalScoreChange;
+		m_pTotalInfo.OnLengthChangeEvent -= OnTotalLengthChange;
+		m_pTotalInfo.OnMonsterKillChangeEvent -= OnTotalMonsterKillChange;
+		m_pTotalInfo.OnReviveCountChangeEvent -= OnTotalReviveCountChange;
+		m_pTotalInfo.OnGamePlayCountChangeEvent -= OnTotalGamePlayCountChange;
+		m_pTotalInfo = null;
+	}
+
+	private void UnbindSingleStatisticsInfo()
+	{
+		if (m_pSingleInfo == null) return;
+		m_pSingleInfo.OnGoldChangeEvent -= OnSingleGoldChange;
+		m_pSingleInfo.OnGemChangeEvent -= OnSingleGemChange;
+		m_pSingleInfo.OnScoreChangeEvent -= OnSingleScoreChange;
+		m_pSingleInfo.OnLengthChangeEvent -= OnSingleLengthChange;
+		m_pSingleInfo.OnMonsterKillChangeEvent -= OnSingleMonsterKillChange;
+		m_pSingleInfo.OnReviveCountChangeEvent -= OnSingleReviveCountChange;
+		m_pSingleInfo = null;
+	}
+
+	private void OnTotalGoldChange(int obj) { ExMethod.SetText(Coin_TotalTxt, obj); }
+	private void OnTotalGemChange(int obj) { ExMethod.SetText(Gem_TotalTxt, obj); }
+	private void OnTotalScoreChange(int obj) { ExMethod.SetText(Score_TotalTxt, obj); }
+	private void OnTotalLengthChange(int obj) { ExMethod.SetText(Length_TotalTxt, obj); }
+	private void OnTotalMonsterKillChange(int obj) { ExMethod.SetText(MonsterKill_TotalTxt, obj); }
+	private void OnTotalReviveCountChange(int obj) { ExMethod.SetText(ReviveCount_TotalTxt, obj); }
+	private void OnTotalGamePlayCountChange(int obj) { ExMethod.SetText(GamePlayCount_TotalTxt, obj); }
+	private void OnSingleGoldChange(int obj) { ExMethod.SetText(Coin_SingleTxt, obj); }
+	private void OnSingleGemChange(int obj) { ExMethod.SetText(Gem_SingleTxt, obj); }
+	private void OnSingleScoreChange(int obj) { ExMethod.SetText(Score_SingleTxt, obj); }
+	private void OnSingleLengthChange(int obj) { ExMethod.SetText(Length_SingleTxt, obj); }
+	private void OnSingleMonsterKillChange(int obj) { ExMethod.SetText(MonsterKill_SingleTxt, obj); }
+	private void OnSingleReviveCountChange(int obj) { ExMethod.SetText(ReviveCount_SingleTxt, obj); }
 
     #endregion
 
